The charcoal step of the grilling stage can replay. Charcol keeps its drag behaviour after it has been placed, and every further report of the drop squashes it again and reruns the whole fire sequence: the fire particles, the fire sound, the smoke and the tray entrance. The hint hand also keeps pointing and pulsing for almost a second after the charcoal is already in place. The burn should happen exactly once, the charcoal should stop being draggable once placed, and the hint should leave as soon as its job is done.

Today Hand_Call_1 waits one second, places Hand_1, starts an endless pulsing ScaleTo on it with a half-second delay, and adds Drag8 to Charcol. From then on Drag8 stays on Charcol for the rest of the scene. Drag8 reports the drop by finding Scene_8 and calling Charcol_Burned. Nothing in Charcol_Burned remembers that it has already run. Each call starts a fresh ScaleTo on Charcol whose oncomplete is Fire_Start.

Consider a second call that comes after the first squash has finished. Charcol is already at scale (1, .4, 1). The new tween runs for 0.4 s toward the same scale, so nothing moves on screen, but its oncomplete still fires. Fire_Start then runs again from the top: FireParticle plays, Fire_S plays its sound, Charcol_Fired and the grill are set to opaque white again, SmokeParticle is told to Play, and Tray_Call starts a second time. The tray, picker and table tweens aim at the places they already occupy, so the visible symptom is mainly a second burst of fire and a second fire sound over a finished grill. A call that comes during the squash is no better. iTween probably replaces the running scale tween on the same object, so the first oncomplete is lost and the chain starts 0.4 s after the last drop instead of the first.

Whether Drag8 really calls Charcol_Burned more than once still has to be checked in Drag8 itself. Most likely it calls on every drop over the grill. Even if it does not, this method is public and is reached through a scene-wide Find, and it is the one place that knows the step may only happen once. The protection belongs here and not in each caller.

The second weakness is the hint. Hand_1 only leaves in Fire_Start, after its first half-second wait. That wait begins only when the 0.4 s squash completes, so the hand keeps pointing at the charcoal for about 0.9 s after the player has already done what it asks. The looping scale tween is also never stopped. It keeps pulsing the hand after it has moved off to x = -10. That costs a running tween for the whole scene and looks wrong if the hand is ever brought back.

I will keep a private bool on the component, b_charcolBurned. Charcol_Burned returns at once when the flag is set and sets it on the first pass. Once the step is decided, it looks up the Drag8 on Charcol and destroys it, so the charcoal can no longer be picked up. Destroy is deferred to the end of the frame, so it is safe even though Drag8 is the component that is calling in. Drag8 probably has no work left to do after it reports the drop, but that is also worth checking in Drag8. Then the method stops the scale tweens on Hand_1 with iTween.Stop using the "scale" type and sends the hand off with the same MoveTo that Fire_Start uses today. After that comes the existing squash with its oncomplete chain, unchanged.

I could have placed a guard in Fire_Start instead, or in Tray_Call. That would stop the repeated fire, but the charcoal would stay draggable and the squash tween would still be restarted on every drop. Guarding the entry point stops the whole chain before any of it restarts. I also considered disabling Drag8 rather than destroying it. Mouse callbacks may still reach a disabled behaviour, depending on how Drag8 is written, so removing the component is the surer way to end dragging. The flag stays as a second line of defence in case something else calls Charcol_Burned.

Moving the hand's exit out of Fire_Start means that MoveTo has to go from there. The timeline comment at the top of Fire_Start says the hand leaves at 0.5 s, so that comment has to change: at 0.5 s only the fire plays, because the hand has already gone. The file header also says that Charcol_Burned squashes Charcol. It should now say that this happens on the first call only, after the drag and the hint are removed. The later steps, fire off at 1.0 s, grill and smoke at 1.5 s, then Tray_Call, keep their timings. Fire_Start and Charcol_Burned keep their names, because iTween calls Fire_Start by name and Drag8 calls Charcol_Burned.

There is one timing edge to consider. Drag8 is added in the same frame as the hint's ScaleTo, and that tween has a 0.5 s delay. A very fast drop could therefore arrive before the pulse has visibly started. iTween.Stop works on the iTween components attached to the object, and a delayed tween already has its component, so it is probably stopped too. The hand's scale is then left wherever the pulse stopped, possibly at its starting scale. Since the hand is leaving the screen, that does not matter.

Pressing Escape still loads the book scene at any point, and a fresh load starts with the flag false, because the component is created anew by the scene setup. So returning to the stage plays it normally again.

A test should pin down a few things. A first Charcol_Burned starts exactly one squash, removes Drag8 from Charcol and moves Hand_1 right away. A second call, made either during the squash or after it, leaves the fire, the fire sound, the smoke and the trays untouched. Fire_Start still runs once, 0.4 s after the first call, with the same 0.5 s steps as before.

With the new lines, a single drop looks like this: the hand starts leaving at once instead of after about 0.9 s, the fire plays at 0.9 s, and the trays begin at 2.4 s, as they do today. A second drop no longer does anything, where today it replays the fire and its sound about 0.9 s later.

@@ -1,7 +1,8 @@
 /*
  * Runs the grilling stage. Start layers the particles, loops the boat and starts Hand_Call_1,
  * which waits one second, shows a pulsing hand hint and only then adds Drag8 to Charcol.
- * Charcol_Burned squashes Charcol, and iTween then calls Fire_Start. Fire_Start plays the fire,
+ * Charcol_Burned acts on the first call only: it removes Drag8, stops the hand hint and sends
+ * the hand off screen, then squashes Charcol, and iTween then calls Fire_Start. Fire_Start plays the fire,
  * reveals the fired charcoal and the grill, and chains into Tray_Call, which brings in the trays,
  * picker and table in half-second steps.
  */
@@ -10,6 +11,9 @@
 using System.Collections;
 
 public class SceneEight : MonoBehaviour {
+
+	// Set by the first Charcol_Burned, so the burn, fire and trays run only once.
+	bool b_charcolBurned = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -49,6 +53,23 @@
 
     	public void Charcol_Burned(){
 
+            // The drop may be reported more than once; only the first report starts the burn.
+            if (b_charcolBurned) {
+                return;
+            }
+            b_charcolBurned = true;
+
+            // The step is done, so Charcol can no longer be dragged.
+            Drag8 drag = GameObject.Find("Charcol").GetComponent<Drag8>();
+            if (drag != null) {
+                Destroy(drag);
+            }
+
+            // The hint has served its purpose: stop its pulse and send the hand off screen now.
+            GameObject hand = GameObject.Find("Hand_1");
+            iTween.Stop(hand, "scale");
+            iTween.MoveTo(hand,iTween.Hash("x",-10f,"y",-1.310691f, "time", .5f, "easetype", iTween.EaseType.easeOutBack ));
+
             // Squashes Charcol to 40% height over 0.4 s. When the squash ends, iTween calls
             // Fire_Start by name on this object, so renaming Fire_Start breaks the chain.
             iTween.ScaleTo(GameObject.Find("Charcol"),iTween.Hash("scale",new Vector3 (1f,.4f,1f),"time",.4f,"easetype",iTween.EaseType.linear,"oncomplete","Fire_Start","oncompletetarget",gameObject ));
@@ -57,12 +78,11 @@
     	IEnumerator Fire_Start(){
 
 
-    	// Timeline from the call: at 0.5 s the hand leaves and the fire plays; at 1.0 s the fire
-    	// stops and Charcol_Fired is set to opaque white; at 1.5 s the grill shows, smoke starts
-    	// and Tray_Call begins.
+    	// Timeline from the call: at 0.5 s the fire plays (the hand already left in
+    	// Charcol_Burned); at 1.0 s the fire stops and Charcol_Fired is set to opaque white;
+    	// at 1.5 s the grill shows, smoke starts and Tray_Call begins.
     	yield return new WaitForSeconds (.5f);
 
-             	iTween.MoveTo(GameObject.Find("Hand_1"),iTween.Hash("x",-10f,"y",-1.310691f, "time", .5f, "easetype", iTween.EaseType.easeOutBack ));
              	GameObject.Find ("FireParticle").GetComponent<ParticleSystem>().Play();
             	GameObject.Find ("Fire_S").GetComponent<AudioSource>().Play();
 
